When the cells right beside a staircase are all taken, asking for a random free cell next to that staircase gives nothing at all, even if there is open floor one step further out. Whoever is meant to be placed by the stairs then has no position. In that case please offer a free cell a little further away, as close to the stairs as possible and no more than three steps off, never one that is only close through a wall. When a neighbouring cell is free, the choice must stay as it is today. Nothing within reach should still give null.

RandomStairFreeGrid takes the stairs cell it has found, asks GetPeripheral for neighbours that pass GridConditionOnGridParty, and returns null as soon as that list is empty. The comment above the call says the same: a random neighbour, or null when there is none. So the answer depends entirely on the cells touching the stairs. A few parties standing around a staircase are enough to use them up, and a staircase at the end of a corridor may have only one usable neighbour to begin with.

Take stairs at (5,5) in an open room with a party on each of the eight neighbours, assuming the condition rejects occupied cells, as it probably does. Today the list is empty and the result is null, although (7,5) is free two steps away. With the new lines the neighbour search fails in the same way, the wider search finds its first step fully rejected, and the second step offers (7,5) together with any other free cell at that distance. One of those is picked at random.

The simplest alternative is to scan a bigger square around the stairs with the same condition. I don't want that, because a square ignores walls. With stairs at (2,2), a wall at (2,3) and a different corridor at (2,4), a square of radius two would happily offer (2,4), and the party would land somewhere not connected to the staircase at all. Requiring the same room doesn't settle it either, since stairs may sit outside any room, and two unrelated corridors would then look alike.

So I spread outward step by step in a new helper, GetGridNearest. It starts from the stairs cell and collects the neighbours of the current ring that have not been visited and that can be entered from there. For that last part I reuse IsObstacle with a predicate that always answers false, which should leave only its wall and corner rules in force; I rely on it treating a diagonal past a wall as blocked, the way movement does. Parties and objects must not stop the spread, because the very situation I am solving is a staircase hemmed in by them.

The helper stops at the first step that yields a match, so the list holds only cells of equal step distance and the random pick cannot favour a far cell over a near one. It keeps its own found flag instead of testing the count of the list, because the caller may pass in a list that already has entries. The visited list begins with the starting cell, so the stairs themselves never come back as a candidate when the second ring looks inward. At a reach of three steps there are at most 49 cells to remember, so a plain list with Contains is sufficient.

I keep the plain neighbour search as the first attempt and do not let the new helper replace it. A diagonal neighbour behind a wall corner can be chosen today if it passes the condition, whereas the spread would refuse to step there directly. Running the old search first means that whenever any neighbour qualifies, the candidates and the single Random.Range pick are exactly what they are now. Only the case that ends in null today changes.

The limit of three goes into a constant, STAIR_SEARCH_RANGE. Without a limit a crowded floor could place someone far from the staircase, which defeats the purpose of asking for a cell by the stairs. Null therefore remains a possible answer, and callers still have to handle it; any caller that treats null as a sign that the stairs are crowded will now see it less often, which is the intent. The summary at the top of the file lists what the Get helpers collect, so it should mention the new kind of search too.

A test should pin four things. With one free neighbour, that neighbour is returned even if cells further out are free. With all neighbours taken, the result is exactly two steps away when such a cell is free. In a dead end with stairs at (2,2), an occupied (3,2) and a free (4,2), the result changes from null to (4,2). Finally, a free cell behind a wall with no way round within three steps is never returned, and the result is null if it is the only free one.

@@ -3,7 +3,8 @@
  * creates and hides every cell, and Clean unregisters their renderers. TurnStart clears all
  * occupancy and reloads it from the holder's parties and objects, after which Reserve moves a
  * party's RESERVE slot to its planned destination. The move, obstacle, attack and fast-move checks
- * read those slots and the grid types. The Get helpers collect neighbouring, line or fan cells,
+ * read those slots and the grid types. The Get helpers collect neighbouring, nearest reachable,
+ * line or fan cells,
  * filtered by GridCondition predicates such as the static ones defined here.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// Indexed [y, x], with y below Size.H and x below Size.W; GetGrid(x, z) swaps the order.
 	/// </summary>
 	GridSimu[,] m_grid;
+	/// <summary>
+	/// Steps from the stairs within which RandomStairFreeGrid looks for a free cell.
+	/// </summary>
+	const int STAIR_SEARCH_RANGE = 3;
 
 	public dunMapSimulator(dunMapData data)
 	{
@@ -395,6 +400,37 @@
 			}
 		}
 		return (@out.Count > 0);
+	}
+	public bool GetGridNearest(ref List<GridSimu> @out, bsPoint point, int range, GridCondition func)
+	{
+		// Spreads from point one step at a time, up to range steps, and stops at the first step
+		// with a match, so only the nearest cells are added. Walls block the spread; parties and
+		// objects do not. The return value ignores entries already in the list.
+		List<GridSimu> visited = new List<GridSimu>();
+		visited.Add(GetGrid(point));
+		List<GridSimu> ring = new List<GridSimu>(visited);
+		bool found = false;
+		for (int step = 0; step < range && !found; step++)
+		{
+			List<GridSimu> next = new List<GridSimu>();
+			foreach (GridSimu cell in ring)
+			{
+				GetPeripheral(ref next, cell.Grid.GetPoint(), (g, p) =>
+					!visited.Contains(g) && !next.Contains(g) &&
+					!IsObstacle(p, g.Grid.GetPoint(), e => false));
+			}
+			foreach (GridSimu grid in next)
+			{
+				if (func == null || func(grid, point))
+				{
+					@out.Add(grid);
+					found = true;
+				}
+			}
+			visited.AddRange(next);
+			ring = next;
+		}
+		return found;
 	}
 	public bool GetGridAll(ref List<GridSimu> @out, GridCondition func)
 	{
@@ -593,9 +629,11 @@
 		}
 		List<GridSimu> list = new List<GridSimu>();
 		// Picks a random neighbour of the first stairs cell of the given type on which a party
-		// could stand, or returns null when there is none.
-		GetPeripheral(ref list, find.Grid.GetPoint(), new GridCondition(GridConditionOnGridParty));
-		if (list.Count <= 0)
+		// could stand. When every neighbour is taken, the nearest cells reachable within
+		// STAIR_SEARCH_RANGE steps are used instead; null means there is none of those either.
+		GridCondition stand = new GridCondition(GridConditionOnGridParty);
+		if (!GetPeripheral(ref list, find.Grid.GetPoint(), stand) &&
+			!GetGridNearest(ref list, find.Grid.GetPoint(), STAIR_SEARCH_RANGE, stand))
 		{
 			return null;
 		}
